In the Att13 grid, only rows of type CustomType accept a new description or can be deleted with the delete button. Nothing shows this in advance: a standard row's description cell looks the same as an editable one, and clicking it simply does nothing, which reads as a broken control. Make locked descriptions recognisable at a glance, and let the user hover over one to learn why it is fixed and that the row can't be deleted, without losing sight of the description text itself. Custom rows keep their normal look. What can be edited or deleted must not change.

The rule that separates standard rows from custom rows is enforced in two handlers today. silGrid1_BeforeCellActivate sets e.Cancel when the column key is "TypeDescription" and the row's Type is anything other than CustomType. silDeleteGridLine1_SetEnabledTrue applies the same comparison to the active row and disables the delete button. Both checks work, but both act only after the user has clicked or selected something.

The cause of the confusion is that cancelling an activation is silent. The cell does not become active, no message appears, and none of the handlers around it touches the cell's appearance. A user who clicks a fixed description therefore gets no response and no hint that another kind of row would accept text. The information already exists in the row's Type, but it never reaches the screen.

Two rows show the difference. For a row with Type StandardType3, clicking the description makes both halves of the present condition true, so e.Cancel becomes true and the cell stays inactive. For a row with Type CustomType, the second half is false and the cell activates. Nothing in the handler distinguishes the two cells before the click. After the change, the StandardType3 cell has the SystemColors.Control background and a tooltip, while the CustomType cell has Color.Empty as its background and a null ToolTipText, which mean no override at all.

The right moment to apply this is the grid's InitializeRow event. UltraGrid raises it when it creates a row and again when values in the row change, so the marking follows the data without a separate refresh pass. A loop over the rows after binding would cover only the rows that exist at that moment, and a row that arrives later would stay unmarked. I attach the handler in the constructor, right after InitializeComponent, because the grid exists from that point on and the documents are bound later through BindControls.

Because the event repeats for the same row, the handler has to write both states and not only the locked one. If a row's Type goes from StandardType3 to CustomType, a handler that only ever adds shading would leave the cell grey although it now accepts text. MarkDescription therefore clears the background and the tooltip for an open row just as explicitly as it sets them for a locked one.

I considered setting the cell's Activation property to a disabled or no-edit value instead, since that would give a visual effect almost for free. It would also introduce a second mechanism that decides whether the cell can be entered, next to the one in silGrid1_BeforeCellActivate, and it could alter selection and keyboard behaviour. The request is about showing the rule, not about enforcing it differently, so I leave the cancelling handler in charge and change only the background and the tooltip.

The marking must never disagree with the behaviour. If the shading carried its own copy of the comparison, there would be three copies, and a later change to one of them could leave a cell that looks open but refuses a click. I put the comparison into IsLockedRow and let the two existing handlers and the new one ask it. The expression inside is the one they already use, including the plain cast to RowData, so the existing handlers give the same answers as before. The "TypeDescription" key gets a constant for the same reason, because the shaded column has to be the column whose activation is cancelled.

The tooltip needs some care. As far as I know, the grid shows clipped cell text in a tooltip of its own, and setting ToolTipText replaces that. The row height is refitted in silGrid1_AfterCellUpdate only after a description has been edited, which never happens through the grid for a locked row, so a long standard description may well be clipped. A tooltip with nothing but the explanation would take away the only way to read it. I therefore put the cell's text first and the explanation on the next line. When the text is empty, the explanation stands alone, so that the tooltip does not begin with a blank line.

For the colour, I use SystemColors.Control because it is the usual background for read-only fields and follows the user's system scheme. I leave the foreground colour alone on purpose: these descriptions are meant to be read, and grey text on a grey background would make them harder to read than they are today. SystemColors and Color come from System.Drawing, so that namespace has to be imported.

InitializeRow reaches more rows than the two existing handlers do, so the new handler has to be stricter about its input. A row that has no RowData object behind it, such as an add-row template, has no Type to judge, and IsLockedRow would throw on it. The handler returns early in that case, and also when the band has no TypeDescription column, because looking up a missing cell by key would throw as well. Neither situation is an error, and when the grid later initializes the row with a real object behind it, the marking is applied then.

The tooltip says that the row can't be deleted, which matches what the delete button does for a non-custom row. Whether the grid's own settings allow rows to be removed some other way, for instance with the Delete key, still has to be checked. I don't touch that here, since it would change what can be deleted. The class comment at the top describes the handlers' rule, so it should mention the marking too.

A test with a bound grid should pin down four things. A StandardType3 row has the SystemColors.Control background on its description cell and a tooltip that starts with the description. A CustomType row has neither a background override nor a tooltip. Switching a row's Type and initializing it again moves it cleanly from one state to the other. Finally, activation is still cancelled for the first row and allowed for the second, and the delete button is still refused only for the first.

@@ -2,10 +2,12 @@
  * Binds this control to the document's Att13 data and keeps a grid of its Table rows editable.
  * BindControls points both binding sources at the document and then makes sure each standard type
  * has a row. Grid and delete-button handlers allow only CustomType rows to change their
- * description or be deleted. EndEdit commits the grid before the binding sources.
+ * description or be deleted. The description cells of all other rows are shaded and carry a
+ * tooltip that explains the lock. EndEdit commits the grid before the binding sources.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Quataza.Classes.Ddpo;
 using Quataza.Common;
@@ -21,9 +23,17 @@
 {
     public partial class Att13 : BaseFormControl, IDocumentContainerControl
     {
+        // Key of the grid column that only CustomType rows may edit.
+        private const string TypeDescriptionKey = "TypeDescription";
+
+        private const string LockedRowToolTip =
+            "Standard type: the description can't be changed and the row can't be deleted.";
+
         public Att13()
         {
             InitializeComponent();
+
+            silGrid1.InitializeRow += silGrid1_InitializeRow;
         }
 
         #region IDocumentContainerControl Members
@@ -98,18 +108,62 @@
             tableBS.EndEdit();
         }
 
+        /// <summary>
+        /// Tells whether a grid row is locked. Only CustomType rows are open, which means that
+        /// their description can be changed and that they can be deleted.
+        /// </summary>
+        private static bool IsLockedRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return (row.ListObject as Att13Data.RowData).Type != Att13Data.TypeEnum.CustomType;
+        }
+
+        /// <summary>
+        /// Shades a locked description cell and explains the lock in its tooltip. An open cell goes
+        /// back to the grid's defaults, because the same row can be initialized more than once.
+        /// </summary>
+        private static void MarkDescription(Infragistics.Win.UltraWinGrid.UltraGridCell cell, bool locked)
+        {
+            if (locked)
+            {
+                // The tooltip repeats the description, since the cell may show it clipped.
+                string description = cell.Text;
+
+                cell.Appearance.BackColor = SystemColors.Control;
+                cell.ToolTipText = string.IsNullOrEmpty(description)
+                    ? LockedRowToolTip
+                    : description + Environment.NewLine + LockedRowToolTip;
+            }
+            else
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = null;
+            }
+        }
+
+        private void silGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // A row without a RowData object, such as an add-row template, has no type to judge by.
+            if (!(e.Row.ListObject is Att13Data.RowData))
+                return;
+
+            if (!e.Row.Band.Columns.Exists(TypeDescriptionKey))
+                return;
+
+            MarkDescription(e.Row.Cells[TypeDescriptionKey], IsLockedRow(e.Row));
+        }
+
         private void silGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
             // Cancelling activation keeps the description read-only on every row except CustomType
             // ones.
-            if (e.Cell.Column.Key == "TypeDescription" && (e.Cell.Row.ListObject as Att13Data.RowData).Type != Att13Data.TypeEnum.CustomType)
+            if (e.Cell.Column.Key == TypeDescriptionKey && IsLockedRow(e.Cell.Row))
                 e.Cancel = true;
         }
 
         private void silGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             // The description column wraps text, so the row height refits after an edit.
-            if (e.Cell.Column.Key == "TypeDescription")
+            if (e.Cell.Column.Key == TypeDescriptionKey)
                 e.Cell.Row.PerformAutoSize();
         }
 
@@ -117,7 +171,7 @@
         {
             // Keeps the delete button disabled on non-custom rows, so the standard rows added in
             // BindControls stay in place.
-            if ((silGrid1.ActiveRow.ListObject as Att13Data.RowData).Type != Att13Data.TypeEnum.CustomType)
+            if (IsLockedRow(silGrid1.ActiveRow))
             {
                 e.Cancel = true;
                 silDeleteGridLine1.Enabled = false;
